A grapple durability rule can only state one flat amount. When a rule damages every second, the tenth second costs exactly as much as the first, so designers cannot make a prolonged intersecting grapple steadily more punishing. Let such a rule describe damage that grows the longer the condition lasts, with an optional wait before growth starts and an optional upper limit, and let calling code ask for the amount at a given duration. Growth applies only to the intersecting type with damage every second. Rules already authored must keep their amounts, and the existing damage value stays the starting amount. Making the handler use the growing amount is separate work.

A rule currently carries three authored values: m_DamageType, m_DamageValue and m_DamageEverySecond. The DamageValue property returns m_DamageValue untouched, and DamageEverySecond returns its flag the same way. Nothing in the rule knows about duration, so code that applies a rule every second can only get the same number from it each time.

That is fine for one-off events such as SnappedGrapple or ExecutedPush, where there is a single moment and a single cost. It is limiting for IsGrapplingIntersecting, which the enum comment names as the only grapple type accepted for damage over time. A short intersection and a long one differ only in how many equal portions are taken. The only adjustment a designer has is the flat amount, and raising it punishes the brief case as well.

The growth belongs on the rule, because the rule is where the amount is authored. I want three more serialized values: a growth per second, a delay before growth begins, and a maximum. A curve would be more expressive, but it is harder to read beside a plain amount, and its empty default would need special handling. Plain floats default to zero, and zero can mean "no growth", "no delay" and "no limit". Assets saved before these fields exist should therefore load with growth off.

I don't want to make DamageValue itself vary with time. It is an override with no argument, so it would need a running timer stored inside the rule. The rule is authored data, possibly shared between several users, and a timer there would leak one grapple's history into another. Reading the property twice could also give two answers. So DamageValue remains the starting amount, and a separate method, GetDamageValueAfterSeconds, takes the elapsed seconds from whoever tracks them and keeps no state.

Growth has to be limited to rules where it means something. DamageGrowsOverTime is true only when the rule damages every second, has a positive growth rate and is of type IsGrapplingIntersecting. The type test matters because m_DamageEverySecond is an independent flag and can be left set after the type is changed in the inspector. The base class makes its own check that a GrappleDurabilityDamageDef counts as over-time for GrappleIsGrapplingIntersecting. I compare against the grapple enum through ValidateDamageType, which already does that comparison, and leave the base check alone.

Take a rule with a damage value of 2 that applies every second to the intersecting type. Today DamageValue gives 2 after one second, after seven and after twenty. With a growth of 0.5, a delay of 3 and a maximum of 5, the new method gives 2 after one second, because the delay has not passed. After seven seconds, four of them count, so the result is 4. After twenty, the uncapped sum is 10.5 and the limit brings it down to 5. With growth left at zero the method returns 2 at every duration, the same as DamageValue.

Some authored values need a defined meaning. A negative growth rate counts as no growth, so a rule cannot drift towards healing. A negative delay is treated as zero, otherwise growth would already be under way at the first moment. Elapsed time shorter than the delay, including a negative duration, contributes nothing. A maximum of zero or less means unlimited. A positive maximum below the starting amount is probably an authoring slip, and applying it literally would make the growing rule weaker than the flat one, so in that case the amount holds at m_DamageValue.

The header comment describes the rule as an amount and a per-second flag, so it should mention growth too, and the comment on IsGrapplingIntersecting should say that this is also the only type whose damage can grow. GrappleDurabilityHandler is built on this rule type and probably reads DamageValue through its base, so play stays as it is until the handler tracks how long the condition has lasted and calls the new method. If a custom drawer lays out these rules in the inspector, it has to be checked as well, since it may need to show the three new fields.

A test should pin the worked example on both sides of the delay and at the limit, and the exact delay moment, where the result still equals the starting amount. It should also cover a rule with zero growth, a rule of type Impact with every growth value filled in, and a rule with the per-second flag off; each must return m_DamageValue at any duration. A final case with a maximum of 1 and a starting amount of 2 should return 2. DamageValue should be asserted alongside these, so that nobody later folds the growth into it.

@@ -1,6 +1,8 @@
 /*
  * Defines one durability damage rule for the grapple: the event it reacts to, the amount and
- * whether it applies every second. The grapple's own enum is cast to the shared
+ * whether it applies every second. Damage that applies every second can also grow the longer the
+ * event lasts; the caller tracks that time and passes it to GetDamageValueAfterSeconds, so the
+ * rule itself holds no running state. The grapple's own enum is cast to the shared
  * DurabilityDamageType by the overridden properties, and ValidateDamageType tests the stored
  * value.
  */
@@ -38,7 +40,8 @@
             /// </summary>
             IsGrappling = (int)DurabilityDamageType.GrappleIsGrappling,
             /// <summary>
-            /// The only grapple type that DamageTypeCanDamageOverTime accepts.
+            /// The only grapple type that DamageTypeCanDamageOverTime accepts, and so the only one
+            /// whose damage can grow over time.
             /// </summary>
             IsGrapplingIntersecting = (int)DurabilityDamageType.GrappleIsGrapplingIntersecting,
             SnappedGrapple = (int)DurabilityDamageType.GrappleSnapped,
@@ -55,6 +58,21 @@
         public float m_DamageValue;
         [SerializeField]
         public bool m_DamageEverySecond;
+        /// <summary>
+        /// Added to the damage for each second the event lasts. Zero or less keeps it flat.
+        /// </summary>
+        [SerializeField]
+        public float m_DamageGrowthPerSecond;
+        /// <summary>
+        /// Seconds the event must last before the damage starts to grow.
+        /// </summary>
+        [SerializeField]
+        public float m_DamageGrowthDelay;
+        /// <summary>
+        /// Upper limit for growing damage. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        public float m_MaxDamageValue;
 
         //*************************************************************************************************************
         // Non-Serialized Fields
@@ -70,6 +88,15 @@
         public override float DamageValue => m_DamageValue;
         public override bool DamageEverySecond => m_DamageEverySecond;
 
+        /// <summary>
+        /// The type is tested as well because m_DamageEverySecond can stay set after the type is
+        /// changed to one that does not damage over time.
+        /// </summary>
+        public bool DamageGrowsOverTime =>
+            m_DamageEverySecond &&
+            m_DamageGrowthPerSecond > 0f &&
+            ValidateDamageType(GrappleDurabilityDamageType.IsGrapplingIntersecting);
+
         //*******************************************************************************************************************
         // Public Methods
         //*******************************************************************************************************************
@@ -80,5 +107,29 @@
             // value.
             return m_DamageType == damageType;
         }
+
+        /// <summary>
+        /// Damage for one application of this rule once its event has lasted secondsActive.
+        /// Equals DamageValue for every rule whose damage does not grow.
+        /// </summary>
+        public float GetDamageValueAfterSeconds(float secondsActive)
+        {
+            if (!DamageGrowsOverTime)
+            {
+                return m_DamageValue;
+            }
+
+            float growthDelay = Mathf.Max(0f, m_DamageGrowthDelay);
+            float growthSeconds = Mathf.Max(0f, secondsActive - growthDelay);
+            float damageValue = m_DamageValue + m_DamageGrowthPerSecond * growthSeconds;
+
+            if (m_MaxDamageValue <= 0f)
+            {
+                return damageValue;
+            }
+
+            // A limit below the starting amount must not make the rule weaker than a flat one.
+            return Mathf.Min(damageValue, Mathf.Max(m_DamageValue, m_MaxDamageValue));
+        }
     }
 }
